What we know about each request command is spread over several methods: one recognises it, another gives its response kind, and title building decides separately what happens to its argument. If a new command is added to only some of them, it is accepted but then fails later, or silently loses its argument. The title's field order is also written out separately for building and for reading.

Each command and the field order should be described once, and other code should be able to refer to the command names without retyping them. Titles, parsing results, exceptions and messages must stay exactly as they are.

The class answers three questions about a command. Does it expect a structured reply, which response kind comes back, and what happens to its argument in the descending title? Today each question is answered by its own set of string comparisons. IsRequestCommand compares against three literals, ResponseKindOf compares against the same three again, and BuildTitle compares against CHANGESERVERURLBYMAC once more to decide whether the argument matters.

Nothing ties these places together. Suppose a maintainer adds a fourth command to IsRequestCommand only. BuildTitle then lets it through, skips the argument branch because the command is not CHANGESERVERURLBYMAC, and produces a title with an empty last field, whatever argument was given. ResponseKindOf, asked about the same command, falls through its three tests and throws an ArgumentException saying the command has no reply. The compiler warns about none of this, and the person who forgot a place learns of it only when a device is already involved.

The title has the same weakness on a smaller scale. BuildTitle writes the order of the four fields into an interpolated string, while TryParseTitle splits with the number 4 and reads indexes 1, 2 and 3. The two agree today, but only because somebody kept them aligned by hand. A layout shared by a sender and a receiver deserves a single description.

I want one small table with an entry per command. Each entry holds the command name, its response kind and whether its argument is a server root. IsRequestCommand becomes the question of whether an entry exists, ResponseKindOf reads a property of the entry, and BuildTitle reads the flag. A new command of the same shape is then a name, a response kind and one row, and the constructor does not let me leave out any of the three answers.

The obvious container is a dictionary keyed by command, and I decide against it. IsRequestCommand(null) returns false today, because string.Equals accepts null, whereas a dictionary lookup with a null key throws ArgumentNullException. I would need a guard just to get back to the present behaviour. With three entries, a loop over an array using string.Equals and StringComparison.Ordinal is just as simple and keeps the null case and the case sensitivity without special treatment.

Turning the commands into an enum would be tidier in the abstract, but it would change the public surface. DeviceRequest carries Command as a string, and the device-side processor compares request.Command with string literals. The signatures therefore keep taking strings, and I offer the three names as public string constants. Existing comparisons against literals keep working, and callers can move to the constants whenever it suits them.

For the argument rule I consider storing a delegate in each entry that normalises the argument. That looks like more machinery than the current cases need: one command takes a server root and the other two take nothing. A boolean named TakesServerRoot says exactly that, and the error about an invalid server URL stays in BuildTitle beside the call that can fail. If a command with another kind of argument ever appears, that is the time to widen the flag.

The failure path needs care, because ResponseKindOf and BuildTitle both throw the same ArgumentException, with the same text and the parameter name command. I put that throw in one private helper whose parameter is also called command, so nameof gives the same ParamName to both callers. BuildTitle still calls it first, so an unknown command is reported before an invalid identifier, as it is now.

Take ResponseKindOf("getconfigbymac"). At present none of the three ordinal comparisons matches, and the method throws with the message "Commande sans réponse : getconfigbymac" followed by whatever parameter suffix the runtime adds. With the table, the loop finds no entry for the lowercase text, the helper throws, and the message is the same. ResponseKindOf("GETCONFIGBYMAC") returns GetConfigResponseKind, "Config", in both forms.

For building, take the command GETCONFIGBYMAC, the identifier 42, a valid reply root and the argument x. Today the argument branch is skipped, so the title is the command, 42, the normalised root and an empty last field, joined by the | separator and therefore ending with it. In the new form the entry's flag is false, the argument is dropped in the same way, and string.Join over an array of four fields gives the same characters, including the final separator. For CHANGESERVERURLBYMAC the flag is true, so the argument is still normalised or rejected.

For reading, take the title GETCONFIGBYMAC|42. Split yields two parts, so RequestId is 42 while ReplyServerRoot and Argument are both string.Empty. Those three length checks become one helper that returns the part at a position or string.Empty, and the result is identical. I deliberately do not start rejecting such short titles. The realtime manager branches on the boolean from TryParseTitle, and changing it would probably send those messages down another path, which is a separate decision.

The position constants also make one constraint visible. The argument has to be the last field, because Split with a limit leaves any further separators inside the last part. A title with a fifth segment therefore keeps that extra text in Argument, today and afterwards. I state this beside the constants, since somebody adding a field would otherwise be tempted to append it at the end. FieldCount replaces the bare 4, and the comment above the split has to refer to it too.

Two comments need attention. The one in BuildTitle names the two commands whose argument is dropped, which would go stale as soon as another command is added, so it should describe the rule instead. The remark about ordinal matching belongs with the lookup, because that is where the comparison now takes place, and it can mention null there as well. The command names become constants, so the table can use them regardless of static initialisation order. The table itself is private and its entries expose no setters, so no caller can alter it.

Tests should pin down the behaviour that must not move. For each of the three commands I would check recognition, the response kind and the full built title. Beyond that, I would cover null and lowercase commands, the parameter name and text of the exception, a discarded argument for the two reading commands, a title with missing fields and one with surplus separators. A round trip from BuildTitle through TryParseTitle is worth having as well, since it checks that both sides use the same field order.

@@ -28,6 +28,23 @@
     /// (aucun encodage côté matériel), impossible dans une URL serveur valide.</summary>
     public const char Separator = '|';
 
+    /// <summary>Commande de changement de l'URL serveur ; l'argument est la nouvelle racine.</summary>
+    public const string ChangeServerUrl = "CHANGESERVERURLBYMAC";
+
+    /// <summary>Commande de lecture de l'URL serveur, sans argument.</summary>
+    public const string GetServerUrl = "GETSERVERURLBYMAC";
+
+    /// <summary>Commande de lecture de la configuration, sans argument.</summary>
+    public const string GetConfig = "GETCONFIGBYMAC";
+
+    // Field positions in the descending title. The argument must stay last, because the last field
+    // is the one that keeps any surplus separators when a title is read.
+    private const int CommandField = 0;
+    private const int RequestIdField = 1;
+    private const int ReplyServerRootField = 2;
+    private const int ArgumentField = 3;
+    private const int FieldCount = 4;
+
     /// <summary>Libellé du résultat CHANGESERVERURLBYMAC envoyé par Optima Player.</summary>
     public const string ChangeServerUrlResponseKind = "ChangeAffect";
 
@@ -37,35 +54,30 @@
     /// <summary>Libellé du résultat GETCONFIGBYMAC envoyé par Optima Player.</summary>
     public const string GetConfigResponseKind = "Config";
 
+    // One entry per command: recognition, response kind and argument rule are all read from here.
+    private static readonly CommandDefinition[] Definitions =
+    {
+        new CommandDefinition(ChangeServerUrl, ChangeServerUrlResponseKind, takesServerRoot: true),
+        new CommandDefinition(GetServerUrl, GetServerUrlResponseKind, takesServerRoot: false),
+        new CommandDefinition(GetConfig, GetConfigResponseKind, takesServerRoot: false)
+    };
+
     /// <summary>Indique si la valeur reçue est une commande attendant un retour structuré du matériel.</summary>
     public static bool IsRequestCommand(string command)
-        => string.Equals(command, "CHANGESERVERURLBYMAC", StringComparison.Ordinal)
-        || string.Equals(command, "GETSERVERURLBYMAC", StringComparison.Ordinal)
-        || string.Equals(command, "GETCONFIGBYMAC", StringComparison.Ordinal);
+        => FindDefinition(command) != null;
 
     /// <summary>Retourne le libellé de retour pour une commande connue.</summary>
     public static string ResponseKindOf(string command)
     {
-        // Ordinal, case-sensitive matching: a lowercase command is treated as unknown.
-        if (string.Equals(command, "CHANGESERVERURLBYMAC", StringComparison.Ordinal))
-            return ChangeServerUrlResponseKind;
-
-        if (string.Equals(command, "GETSERVERURLBYMAC", StringComparison.Ordinal))
-            return GetServerUrlResponseKind;
-
-        if (string.Equals(command, "GETCONFIGBYMAC", StringComparison.Ordinal))
-            return GetConfigResponseKind;
-
         // Throws for commands that expect no structured reply, so call IsRequestCommand first.
-        throw new ArgumentException("Commande sans réponse : " + command, nameof(command));
+        return GetDefinition(command).ResponseKind;
     }
 
     /// <summary>Construit le title descendant : commande|RequestId|racine de réponse|argument.</summary>
     public static string BuildTitle(
         string command, string requestId, string replyServerRoot, string? argument = null)
     {
-        if (!IsRequestCommand(command))
-            throw new ArgumentException("Commande sans réponse : " + command, nameof(command));
+        var definition = GetDefinition(command);
 
         // A separator inside the id would shift every field that follows in the title.
         if (string.IsNullOrWhiteSpace(requestId) || requestId.IndexOf(Separator) >= 0)
@@ -76,14 +88,19 @@
         if (!TryNormalizeServerRoot(replyServerRoot, out var normalizedReplyRoot))
             throw new ArgumentException("Racine de réponse invalide : " + replyServerRoot, nameof(replyServerRoot));
 
-        // For GETSERVERURLBYMAC and GETCONFIGBYMAC the argument is dropped and the title ends with
-        // an empty fourth field.
+        // A command that takes no server root has its argument dropped, and the title ends with an
+        // empty last field.
         var normalizedArgument = string.Empty;
-        if (string.Equals(command, "CHANGESERVERURLBYMAC", StringComparison.Ordinal)
+        if (definition.TakesServerRoot
             && !TryNormalizeServerRoot(argument, out normalizedArgument))
             throw new ArgumentException("URL serveur invalide : " + argument, nameof(argument));
 
-        return $"{command}{Separator}{requestId}{Separator}{normalizedReplyRoot}{Separator}{normalizedArgument}";
+        var fields = new string[FieldCount];
+        fields[CommandField] = definition.Command;
+        fields[RequestIdField] = requestId;
+        fields[ReplyServerRootField] = normalizedReplyRoot;
+        fields[ArgumentField] = normalizedArgument;
+        return string.Join(Separator.ToString(), fields);
     }
 
     /// <summary>Relit un title reçu sans interpréter les réponses légacy applicatives.</summary>
@@ -102,14 +119,14 @@
         if (!IsRequestCommand(receivedCommand))
             return false;
 
-        // At most 4 parts, so any separators left over stay inside the argument.
-        var parts = messageTitle.Split(new[] { Separator }, 4);
+        // At most FieldCount parts, so any separators left over stay inside the argument.
+        var parts = messageTitle.Split(new[] { Separator }, FieldCount);
         request = new DeviceRequest
         {
             Command = receivedCommand,
-            RequestId = parts.Length > 1 ? parts[1] : string.Empty,
-            ReplyServerRoot = parts.Length > 2 ? parts[2] : string.Empty,
-            Argument = parts.Length > 3 ? parts[3] : string.Empty
+            RequestId = FieldOrEmpty(parts, RequestIdField),
+            ReplyServerRoot = FieldOrEmpty(parts, ReplyServerRootField),
+            Argument = FieldOrEmpty(parts, ArgumentField)
         };
         // A missing field comes back as an empty string; the parsed fields are not validated here.
         return true;
@@ -150,4 +167,40 @@
         => TryNormalizeServerRoot(a, out var normalizedA)
         && TryNormalizeServerRoot(b, out var normalizedB)
         && string.Equals(normalizedA, normalizedB, StringComparison.Ordinal);
+
+    private static CommandDefinition? FindDefinition(string command)
+    {
+        // Ordinal, case-sensitive matching: a lowercase command is treated as unknown, like null.
+        foreach (var definition in Definitions)
+        {
+            if (string.Equals(command, definition.Command, StringComparison.Ordinal))
+                return definition;
+        }
+
+        return null;
+    }
+
+    private static CommandDefinition GetDefinition(string command)
+        => FindDefinition(command)
+        ?? throw new ArgumentException("Commande sans réponse : " + command, nameof(command));
+
+    private static string FieldOrEmpty(string[] parts, int field)
+        => parts.Length > field ? parts[field] : string.Empty;
+
+    /// <summary>Description complète d'une commande attendant un retour structuré.</summary>
+    private sealed class CommandDefinition
+    {
+        public CommandDefinition(string command, string responseKind, bool takesServerRoot)
+        {
+            Command = command;
+            ResponseKind = responseKind;
+            TakesServerRoot = takesServerRoot;
+        }
+
+        public string Command { get; }
+
+        public string ResponseKind { get; }
+
+        public bool TakesServerRoot { get; }
+    }
 }
